Mapping a bounding box through a matrix gives inconsistent results. With rotation or shear the box always comes back with its minimum corner first. With a plain scale, a box given with its corners reversed comes back still reversed, so its width or height is negative. The axis-alignment test also compares entries with a fixed tiny limit, so a quarter turn combined with a large scale can be rejected over rounding noise alone.

A mapped box should always come back ordered, whichever opposite corners describe it. Alignment should allow for the matrix's own scale, and everything accepted as aligned today must stay accepted.

IncreaseXmlFile has two ways of mapping a box, and they disagree about what they promise. When M12 or M21 is not negligible, it transforms four corners and keeps the minimum and maximum of each axis, so the result is ordered whatever the input looks like. Otherwise it swaps coordinates for negative M11 or M22 and transforms two points. That second path keeps the order it was given: ordered input stays ordered, and reversed input stays reversed.

The comment there says as much, since it promises order only for ordered input. The summary is broader: it speaks of the box that encloses the bounds after the transform. A pair whose first x is larger than its second is not a usable enclosing box for code that subtracts one from the other. A PDF rectangle may be written with any two opposite corners, so a reversed box is legitimate input and not only a caller's mistake.

A concrete case shows the split. Take a matrix with M11 and M22 equal to 2, no off-diagonal entries and no translation, and the bounds 110, 70, 10, 20. Today neither swap fires and the result is 220, 140, 20, 40, which is still reversed. If M11 is -2 instead, the x values are swapped first and the result is -20, 140, -220, 40, which is also reversed on both axes. The sign test only preserves the incoming order; it never establishes one.

The second weakness is in DeployAspect. It compares every entry with 2.220446049250313e-16 regardless of how large the other entries are. The cosine of a quarter turn computed in doubles is about 6.1e-17, which passes. Scaled by 100 it becomes about 6.1e-15, which fails, although the matrix is the same quarter turn. The off-diagonal entries are then 100 and -100, so the first half of the test fails too, and the method answers false for a matrix that is aligned for every practical purpose.

I want the limit to follow the matrix. The machine epsilon is a relative quantity by nature, so multiplying it by the largest linear entry gives the scale at which an entry is indistinguishable from rounding. For the scaled quarter turn the limit becomes about 2.2e-14, the diagonal entries of 6.1e-15 fall below it, and the answer becomes true. The unscaled quarter turn keeps its present answer.

A purely relative limit would have a cost: for a matrix whose entries are all well below one, the limit would shrink under today's value, and a matrix now accepted could suddenly be refused. I therefore never let the multiplier drop below one. With finite entries the new limit is at least the present one, so the set of aligned matrices can only grow. The comparison stays strict, as it is now.

With that in place, IncreaseXmlFile can ask DeployAspect instead of carrying its own copy of half the test. Its present condition looks only at M12 and M21, so a quarter turn goes through four corners even though each output axis still depends on a single input axis. Sharing one definition means the two methods cannot drift apart, and the long literal needs to stand in only one place. I give it a name, because it is easily confused with double.Epsilon, which is the smallest positive double and far too small for this purpose.

For aligned matrices I transform two opposite corners and sort each axis afterwards. The obvious alternative is to keep the sign swaps and normalise the input before them, but that needs four conditional swaps, and the signs of M11 and M22 say nothing useful once the axes are exchanged. Sorting the output handles negative scale, reversed input and quarter turns with the same two calls to TransformPoint. Sending everything through four corners would also be correct, but it would throw away the cheap path that plain scaling has today.

Both example inputs then come out ordered: the scale by 2 gives 20, 40, 220, 140, and the mirrored one gives -220, 40, -20, 140. A box that is already ordered under a plain or mirrored scale gets the coordinates it gets now, because the same products are formed and only the moment of ordering differs. Reading the results into locals first also means bounds is overwritten only after both points have been computed.

The widened limit does let matrices with a trace of shear take the two-point path. The result can then miss a true extreme by at most the negligible entry times the extent of the box on the other axis. With an entry below 2.2e-16 of the largest one, that is on the order of the rounding in the main product when both sides of the box are of similar size. For drawing bounds I consider this harmless, and real shear still goes through all four corners.

The callers in EditorAttribute pass an appearance box with its own matrix, and boxes and a backdrop with the page matrix. Ordered boxes are safe there. What has to be checked is whether any of them deliberately passes an inverted box to mean an empty area, since under a plain scale it would now come back as a real one. With rotation the four-corner path already orders such a box, so relying on inversion would probably be broken for rotated pages today.

A test should pin down the two reversed boxes above, plus a box reversed on only one axis. It should check that a quarter turn gives the same box as taking the extremes of all four corners, and that an ordered box under a negative scale is unaffected. For DeployAspect it should cover the quarter turn scaled by 100, a small matrix with an off-diagonal entry of 1e-17 that must remain accepted, and a visible shear such as 0.01 that must still be refused.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for 2D affine matrices: an average scale factor, a test for axis-aligned
  * matrices, building a matrix from a six-number array and mapping a bounding box through a matrix.
+ * Axis alignment is judged relative to the size of the matrix entries, and a mapped box always
+ * comes out with its minimum corner first.
  */
 using System;
 
@@ -14,6 +16,12 @@
 {
     internal class ControlDesigner
     {
+        /// <summary>
+        /// Double machine epsilon, the relative spacing of doubles near 1. Not to be confused with
+        /// double.Epsilon, which is the smallest positive double.
+        /// </summary>
+        private const double MachineEpsilon = 2.220446049250313e-16;
+
         public ControlDesigner() { }
 
         /// <summary>
@@ -27,11 +35,16 @@
 
         /// <summary>
         /// True when the off-diagonal pair is zero (no rotation or shear) or the diagonal pair is
-        /// zero (axes swapped). Entries below double machine epsilon, 2.22e-16, count as zero.
+        /// zero (axes swapped). Entries below the tolerance for the matrix count as zero, so the
+        /// rounding noise of a scaled quarter turn does not hide its alignment.
         /// </summary>
         internal static bool DeployAspect(PdfMatrix matrix)
         {
-            return (Math.Abs(matrix.M12) < 2.220446049250313e-16 && Math.Abs(matrix.M21) < 2.220446049250313e-16) || (Math.Abs(matrix.M11) < 2.220446049250313e-16 && Math.Abs(matrix.M22) < 2.220446049250313e-16);
+            double tolerance = GetZeroTolerance(matrix);
+            bool axesKept = Math.Abs(matrix.M12) < tolerance && Math.Abs(matrix.M21) < tolerance;
+            bool axesSwapped = Math.Abs(matrix.M11) < tolerance && Math.Abs(matrix.M22) < tolerance;
+
+            return axesKept || axesSwapped;
         }
 
         /// <summary>
@@ -57,15 +70,28 @@
         }
 
         /// <summary>
+        /// Returns the limit below which an entry of the linear part counts as zero: machine
+        /// epsilon times the largest absolute entry, but never less than machine epsilon itself.
+        /// </summary>
+        private static double GetZeroTolerance(PdfMatrix matrix)
+        {
+            double diagonal = Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M22));
+            double offDiagonal = Math.Max(Math.Abs(matrix.M12), Math.Abs(matrix.M21));
+
+            return MachineEpsilon * Math.Max(1.0, Math.Max(diagonal, offDiagonal));
+        }
+
+        /// <summary>
         /// Maps bounds, laid out as x0, y0, x1, y1, in place to the box that encloses them after
-        /// transformation by the matrix.
+        /// transformation by the matrix. The input may name any two opposite corners; the result
+        /// always has the minimum corner first.
         /// </summary>
         internal static void IncreaseXmlFile(PdfMatrix matrix, double[] bounds)
         {
-            if (!(Math.Abs(matrix.M12) < 2.220446049250313e-16) || !(Math.Abs(matrix.M21) < 2.220446049250313e-16))
+            if (!DeployAspect(matrix))
             {
-                // With rotation or shear any corner may become an extreme, so all four are
-                // transformed and the minimum and maximum of each axis are kept.
+                // When the axes do not stay aligned any corner may become an extreme, so all four
+                // are transformed and the minimum and maximum of each axis are kept.
                 PdfPoint[] corners = new PdfPoint[]
                 {
                     new PdfPoint(bounds[0], bounds[1]),
@@ -81,23 +107,16 @@
             }
             else
             {
-                // Without rotation or shear each axis maps on its own, so two points are enough. A
-                // negative scale would reverse the order, so the coordinates are swapped first;
-                // ordered input then stays ordered after the transform.
-                if (matrix.M11 < 0)
-                {
-                    double temp = bounds[0];
-                    bounds[0] = bounds[2];
-                    bounds[2] = temp;
-                }
-                if (matrix.M22 < 0)
-                {
-                    double temp = bounds[1];
-                    bounds[1] = bounds[3];
-                    bounds[3] = temp;
-                }
-                matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
-                matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
+                // Each output axis depends on a single input axis, so two opposite corners are
+                // enough. Sorting after the transform covers negative scales, swapped axes and
+                // reversed input alike.
+                double x0, y0, x1, y1;
+                matrix.TransformPoint(bounds[0], bounds[1], out x0, out y0);
+                matrix.TransformPoint(bounds[2], bounds[3], out x1, out y1);
+                bounds[0] = Math.Min(x0, x1);
+                bounds[1] = Math.Min(y0, y1);
+                bounds[2] = Math.Max(x0, x1);
+                bounds[3] = Math.Max(y0, y1);
             }
         }
     }
